The preview controls expose their zoom, paging, highlight and rotate commands as properties, but replacing one of those commands tells nobody. A toolbar or menu bound to a preview before its commands are assigned, or while one is swapped, keeps the old command or none at all, unless the derived view remembers to announce the change itself.

Assigning a different command to any of these properties on the base preview control should notify bound UI on its own. Assigning the command that is already set should stay silent. Existing derived views must keep working unchanged, including those that raise the notification by hand.

The eleven command members on the preview base class, from ZoomInCommand through CounterClockwiseRotateCommand, are all plain virtual auto-properties of type ICommand. Their setters store the value and do nothing more. The class also has OnPropertyChanged, which raises PropertyChanged for a given name, but no command setter calls it. The object can report changes to its own properties, yet for these eleven it never does so by itself.

That matters because these properties are plain CLR properties, not dependency properties. The comment inside OnPropertyChanged draws the same line: WPF reports dependency property changes by itself, and PropertyChanged is there for the plain ones. A binding whose source is ZoomInCommand reads the value once when it attaches and then waits for PropertyChanged. If the event never comes, the binding keeps whatever it read first.

Take a toolbar button bound to ZoomInCommand while the property is still null, followed by a derived view that assigns a command A. With the present auto-property the getter returns A from then on, but no event is raised, so the button's Command stays null. The button looks enabled and does nothing when clicked. With the new setter, the stored null and A are different references, A is stored, PropertyChanged goes out with the name "ZoomInCommand", and the binding reads A.

The second case is replacement. Suppose NextHighlightCommand holds command A for one document and is set to B when the next one is loaded. Today the button keeps calling A, which may still be tied to the old content. Under the new setter the button picks up B. If the view assigns B again, the references match and the setter returns without raising anything, so repeated assignment causes no needless refresh.

The gap is already felt in the program. The PDF preview calls OnPropertyChanged by hand for PrevHighlightCommand and NextHighlightCommand. That works, but it makes every derived view responsible for remembering something the base class could do, and it has to be repeated for each command. Paging and zoom commands have the same need, and nothing in the base reminds an author of it.

The most direct fix would be to write an equality check, a store and a raise in each of the eleven setters. I don't want that: it is the same logic eleven times over, and one wrong property name would be a silent bug. A single private helper, SetCommand, takes the backing field by reference and the new value, and gets the property name through CallerMemberName. Each setter then passes only its own field and the value, and the name cannot drift from the property it is called from.

Another route would be to turn the commands into dependency properties, as the class does for IsFaulted and ErrorDisplay. WPF would then handle notification. But the properties are virtual, and derived views may well override them. WPF sets dependency properties through SetValue and bypasses the CLR wrapper, so an override could be skipped without warning. Keeping virtual CLR properties and adding notification leaves the contract for derived classes as it is.

On compatibility, each property keeps its name, its type, its public virtual get and set, and its null default. A derived view that assigns NextPageCommand compiles exactly as before. A derived class that overrides one with its own auto-property also still compiles, but it replaces the setter and so does not gain the notification. That is reasonable, because an override takes over the storage. If the override forwards to the base setter, the event is still raised under the right name, since the name is fixed where the base setter calls the helper.

The views that raise the event by hand need one check. If the PDF preview assigns its highlight commands through the inherited setters and then calls OnPropertyChanged, bound controls will now see two notifications for one change. The second makes the binding read the same value again, which is harmless. If it overrides those properties, nothing changes for it. I would leave its calls alone here; whether they can go later depends on which of the two it does, and that still has to be checked.

Inside the helper I compare by reference, not with Equals. What counts for a bound button is whether it holds the same command object, because the CanExecuteChanged subscription belongs to that object. Two distinct commands that happened to compare as equal would still need rebinding. Reference comparison also deals with null without a special case: null to null is silent, while null to A and A to null both notify.

The order in the helper matters as well. The field is written before the event is raised, so a handler that reads the property back during the event sees the new command. If the event came first, the binding would fetch the old value and stay stale, which is exactly the fault being fixed. A handler that assigns the property again from inside the event also behaves sensibly, because the inner call compares against the value just stored.

Most commands are probably assigned while a view is being constructed. At that point there is usually no subscriber, and the null-conditional Invoke in OnPropertyChanged turns the raise into nothing. Construction should therefore behave as it does now. The visible difference is confined to assignments made once something is listening, which is where the stale bindings come from. Any code that listens to PropertyChanged on a preview will receive more events than before, each with an accurate property name.

I keep the helper private. Derived classes have their own ways of building commands and can already call OnPropertyChanged, so a protected helper would only enlarge the surface they depend on. Being private, neither it nor the backing fields can clash with similarly named members in the views. OnPropertyChanged keeps its signature, so hand-written calls compile unchanged, and its comment about plain CLR properties remains true.

A test should pin down behaviour per property, since the likeliest slip is a setter passing the wrong field. For each of the eleven, on an STA thread, subscribe to PropertyChanged, assign a command, and expect one event with that property's name and a getter that returns the same object, while the other ten are still null. Assigning the same object again should raise nothing, and assigning null afterwards should raise once more. One test with a real binding, attached before the command is assigned, would confirm the outcome users see.

@@ -185,47 +185,92 @@
         /// <summary>
         /// ZoomIn Command
         /// </summary>
-        public virtual ICommand ZoomInCommand { get; set; }
+        public virtual ICommand ZoomInCommand
+        {
+            get => zoomInCommand;
+            set => SetCommand(ref zoomInCommand, value);
+        }
+        private ICommand zoomInCommand;
 
         /// <summary>
         /// ZoomOut Command
         /// </summary>
-        public virtual ICommand ZoomOutCommand { get; set; }
+        public virtual ICommand ZoomOutCommand
+        {
+            get => zoomOutCommand;
+            set => SetCommand(ref zoomOutCommand, value);
+        }
+        private ICommand zoomOutCommand;
 
         /// <summary>
         /// ZoomCommand
         /// </summary>
-        public virtual ICommand ZoomCommand { get; set; }
+        public virtual ICommand ZoomCommand
+        {
+            get => zoomCommand;
+            set => SetCommand(ref zoomCommand, value);
+        }
+        private ICommand zoomCommand;
 
         /// <summary>
         /// ZoomPageWidth Command
         /// </summary>
-        public virtual ICommand ZoomPageWidthCommand { get; set; }
+        public virtual ICommand ZoomPageWidthCommand
+        {
+            get => zoomPageWidthCommand;
+            set => SetCommand(ref zoomPageWidthCommand, value);
+        }
+        private ICommand zoomPageWidthCommand;
 
         /// <summary>
         /// ZoomPage Command
         /// </summary>
-        public virtual ICommand ZoomPageCommand { get; set; }
+        public virtual ICommand ZoomPageCommand
+        {
+            get => zoomPageCommand;
+            set => SetCommand(ref zoomPageCommand, value);
+        }
+        private ICommand zoomPageCommand;
 
         /// <summary>
         /// NextPage Command
         /// </summary>
-        public virtual ICommand NextPageCommand { get; set; }
+        public virtual ICommand NextPageCommand
+        {
+            get => nextPageCommand;
+            set => SetCommand(ref nextPageCommand, value);
+        }
+        private ICommand nextPageCommand;
 
         /// <summary>
         /// PrevPage Command
         /// </summary>
-        public virtual ICommand PrevPageCommand { get; set; }
+        public virtual ICommand PrevPageCommand
+        {
+            get => prevPageCommand;
+            set => SetCommand(ref prevPageCommand, value);
+        }
+        private ICommand prevPageCommand;
 
         /// <summary>
         /// NextHighlight Command
         /// </summary>
-        public virtual ICommand NextHighlightCommand { get; set; }
+        public virtual ICommand NextHighlightCommand
+        {
+            get => nextHighlightCommand;
+            set => SetCommand(ref nextHighlightCommand, value);
+        }
+        private ICommand nextHighlightCommand;
 
         /// <summary>
         /// PrevHighlight Command
         /// </summary>
-        public virtual ICommand PrevHighlightCommand { get; set; }
+        public virtual ICommand PrevHighlightCommand
+        {
+            get => prevHighlightCommand;
+            set => SetCommand(ref prevHighlightCommand, value);
+        }
+        private ICommand prevHighlightCommand;
 
         /// <summary>
         /// PropertyChanged
@@ -235,12 +280,22 @@
         /// <summary>
         /// ClockwiseRotate Command
         /// </summary>
-        public virtual ICommand ClockwiseRotateCommand { get; set; }
+        public virtual ICommand ClockwiseRotateCommand
+        {
+            get => clockwiseRotateCommand;
+            set => SetCommand(ref clockwiseRotateCommand, value);
+        }
+        private ICommand clockwiseRotateCommand;
 
         /// <summary>
         /// CounterClockwiseRotate Command
         /// </summary>
-        public virtual ICommand CounterClockwiseRotateCommand { get; set; }
+        public virtual ICommand CounterClockwiseRotateCommand
+        {
+            get => counterClockwiseRotateCommand;
+            set => SetCommand(ref counterClockwiseRotateCommand, value);
+        }
+        private ICommand counterClockwiseRotateCommand;
       
         /// <summary>
         /// PropertyChanged auslösen
@@ -251,5 +306,25 @@
             // by WPF itself.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Command übernehmen und PropertyChanged auslösen, wenn es sich um eine andere Instanz handelt
+        /// </summary>
+        /// <param name="storage">Feld, in dem das Command gehalten wird</param>
+        /// <param name="value">neues Command</param>
+        /// <param name="property">Name der Command-Eigenschaft, wird vom Compiler eingesetzt</param>
+        private void SetCommand(ref ICommand storage, ICommand value, [CallerMemberName] string property = null)
+        {
+            // Compared by identity: bound controls subscribe to the command object itself, so a
+            // different instance always has to be announced.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a binding that reads the property back gets the new command.
+            storage = value;
+            OnPropertyChanged(property);
+        }
     }
 }
